Building a LocalOnlineOrderingLocationModel from a location that is already a local model loses its Distance and Image. The constructor accepts such an object without complaint, but the result has neither value, as if the location had just come from the server. A list that shows distances or pictures would then go blank for that location.

Distance and Image should survive when the source already has them. Plain server locations should convert exactly as now. LocalStorageId and TimeStamp should still not be taken from the source, because they belong to the stored record, and the documentation should say so.

The constructor takes an OnlineOrderingLocationModel and assigns the server members one after another, ending with VenueTags and LocationTags. Nothing after that touches Distance or Image. For a location fresh from the server that is right, because the server type has no such values to give. But a LocalOnlineOrderingLocationModel is also an OnlineOrderingLocationModel, so it can be passed to the same parameter. In that case the source does have a Distance and an Image, and the constructor ignores both.

The cause is that the constructor looks at its argument only through the server type. The comment at its top reasons from the same assumption: Distance and Image are local-only, therefore Distance stays null until it is worked out. That conclusion holds only when the source is a plain server model. Neither the compiler nor the runtime objects to the other case, so the loss is silent, and the new object looks like a location for which no distance has ever been worked out.

Take a local source with Distance 2.4, Image "harbour.png" and LocalStorageId 17. Under the present lines the new object has the same LocationTags as the source, but Distance is null, Image is null and LocalStorageId is 0. With the change, Distance is 2.4 and Image is "harbour.png", while LocalStorageId is still 0. For a plain OnlineOrderingLocationModel, Distance and Image are null before and after, since the runtime check does not match and nothing more is assigned.

I want the fix inside the existing constructor rather than in a second one that takes the local type. With a second constructor, the choice would depend on the static type at the call site: a local model held in a variable or a list of the server type would still go through the old path and lose its values. That is probably the most likely way for the problem to arise, because code that handles locations in general would use the base type. An `as` check on the actual object covers both situations and leaves the signature alone.

LocalStorageId and TimeStamp need a deliberate decision, because they are local-only too. The first is the primary key marked with BsonId, and the second says when the item was cached. Both describe one stored record, not the location. If I carried the key over, a caller that inserts the new object could collide with the record it was built from, where today it has a key of 0. If I carried the time over, the new object would claim to have been cached when it has not been. So I leave both at their defaults, as now, and write that rule down beside the properties so the omission does not read as another oversight.

Distance deserves a second thought, since it depends on where the user was when it was worked out. Carrying it over makes it no more accurate, but no less so either: the new object describes the same location, and the value is as old as it was on the source. Dropping it would only make sense if construction were meant as a way to reset it, and the comment suggests no such purpose. A caller that has a newer position can still set the property afterwards, because the setter is public and unchanged.

The two assignments go into a small private method that the constructor calls when the source is a local model. That keeps the long column of server assignments free of special cases, and it gives the rule about the key and the timestamp a place next to the code that follows it. The opening comment in the constructor has to change as well, since its statement about Distance would otherwise be false for a local source. Its remarks on IsOpenNow, OrderingTimeInfo and the shared instances stay true, because those assignments are not affected.

The edge cases are few. A local source whose Distance is null and whose Image is null gives null for both, which matches the source. A Distance of 0 stays 0 and does not turn into null, because the nullable value is assigned directly with no test on its content. A null model still fails at the first read of a server member, as it does now, because the new check comes after all of those assignments. Callers that rely on Distance being cleared by this constructor would notice the difference; I think that is improbable, but it still has to be checked.

A test should build a local model with a distance, an image, a key and a timestamp, pass it through a variable of the server type, and expect the first two to arrive and the last two to be at their defaults. The base-typed variable matters, since it pins the runtime check. A second test should pass a plain server model and expect Distance and Image to be null. A third with Distance 0 would guard against someone later treating zero as missing.

@@ -13,22 +13,34 @@
         /// <summary>
         /// Local storage entity id - primary key
         /// </summary>
+        /// <remarks>
+        /// Belongs to the stored record, so it is not taken over from another local model.
+        /// </remarks>
         [BsonId]
         public int      LocalStorageId  { get; set; }
 
         /// <summary>
         /// Last time the product was cached
         /// </summary>
+        /// <remarks>
+        /// Belongs to the stored record, so it is not taken over from another local model.
+        /// </remarks>
         public DateTime TimeStamp       { get; set; }
 
         /// <summary>
         /// distance from geolocation
         /// </summary>
+        /// <remarks>
+        /// Null until it is worked out. Taken over when the entity is built from another local model.
+        /// </remarks>
         public double? Distance { get; set; }
 
         /// <summary>
         /// Image name of the location
         /// </summary>
+        /// <remarks>
+        /// Not known to the server model. Taken over when the entity is built from another local model.
+        /// </remarks>
         public string Image { get; set; }
 
         #region constructors
@@ -41,11 +53,15 @@
         /// <summary>
         /// local sotrage entity representing an online ordering location
         /// </summary>
-        /// <param name="model">online ordering location</param>
+        /// <param name="model">
+        /// online ordering location; if it is itself a local model, its distance and image
+        /// are taken over as well
+        /// </param>
         public LocalOnlineOrderingLocationModel(OnlineOrderingLocationModel model)
         {
-            // Copies the server location. Distance and Image are local-only, so Distance stays
-            // null until it is worked out from a geolocation. IsOpenNow and OrderingTimeInfo are
+            // Copies the server location. Distance and Image are local-only: they are taken over
+            // at the end if the source is itself a local model. For a plain server model Distance
+            // stays null until it is worked out from a geolocation. IsOpenNow and OrderingTimeInfo are
             // stored as they were when the record was cached and are not recalculated on read.
             // VenueTags, LocationTags and OrderingTimeInfo are reference assignments and share
             // their instances with the source model.
@@ -80,6 +96,27 @@
             OrderingTimeInfo        = model.OrderingTimeInfo;
             VenueTags               = model.VenueTags;
             LocationTags            = model.LocationTags;
+
+            // The parameter has the server type, but the object behind it may be a local model.
+            var localModel = model as LocalOnlineOrderingLocationModel;
+            if (localModel != null)
+            {
+                TakeOverLocalValues(localModel);
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Takes over the values that describe the location but are unknown to the server model
+        /// </summary>
+        /// <param name="source">local model to take the values from</param>
+        private void TakeOverLocalValues(LocalOnlineOrderingLocationModel source)
+        {
+            // LocalStorageId and TimeStamp are left out on purpose: they identify and date
+            // the stored record of the source, not the location itself.
+            Distance                = source.Distance;
+            Image                   = source.Image;
         }
         #endregion
     }
